A crowded drawing cannot be thinned out. Every shape in the list is always painted and always answers a click, so a shape lying on top blocks the ones beneath it, and the only remedy is to take it out of the list and lose its place in the order. Let the owning code hide and show whole kinds of shape, using the same type matching the list already offers. Hidden shapes must not be painted, hit or left selected, must keep their order and still follow size changes, and the control should repaint itself. With nothing hidden, everything behaves as today.

The list treats every shape alike. The hit search takes whichever shape answers Near, the plain Draw paints each one, and the region Draw asks only whether the bounds meet the rectangle, with IsSelected as an extra condition for the marks. Nothing in these conditions lets the owning code say that some shapes should be out of the way for now. Because the last match wins in the hit search, a large shape painted late takes every click over the area it answers for, and whatever lies under it cannot be reached there.

The obvious workaround is to remove shapes and put them back later, but position in the list is the drawing order. A caller who removes shapes has to remember each index and restore it correctly, even if other shapes came or went in the meantime. Removed shapes would also miss ResizeControls, which forwards the new client size only to what the list holds, so they could come back laid out for an old size. Hiding therefore has to leave the shapes in the list and change only who looks at them.

The next question is what the unit of hiding should be. A flag on each shape would be the most flexible, but it belongs in DrawBase, and every new shape would need it set correctly at the moment it is created. The list already has a notion of kinds: GetObjs takes a DrawObjType and matches it against the type name. Keeping a small set of hidden types beside m_Owner fits that, and it gives a useful rule for free: a shape added while its kind is hidden is hidden from the start, with no bookkeeping by whoever adds it.

The match itself is a substring test on the full type name, namespace included. I want hiding a type to affect exactly the shapes GetObjs returns for that type, so both have to use the same test. I move it into MatchesType and call it from both places, and the comment explaining the substring rule moves with it. GetObjs keeps its result: it still returns every matching shape, hidden or not, because it answers what the drawing contains and not what is on the screen.

The substring rule has a consequence worth stating. If one type's text is contained in the name of a class that another type also matches, one shape belongs to both kinds. IsHidden then reports it hidden as long as either type is hidden. The alternative, showing it when any matching type is visible, would mean that hiding one kind leaves some of its shapes on the screen, which is harder to explain. The summary on IsTypeVisible says that it speaks for the type alone, so nobody reads a true result as a promise about every matching shape.

Take a list of three shapes where the ones at index 0 and index 2 both answer Near for the point 50, 50, and only the one at index 2 matches a type that is being hidden. Today GetNear moves find to 0, then to 2, and hands back index 2. With that type hidden, index 2 is passed over before its Near is asked, find stays at 0, and the caller gets the lower shape with ID 0. The number is still a position in the whole list, not a position among the visible shapes, so a caller that indexes the list with it gets the right shape.

If the shape at index 0 is not there to answer, the same click finds only the hidden shape. Today that gives index 2. With the type hidden, find stays at -1, which is the documented result for nothing near: a null shape and an ID of -1. SelectedOne with a point follows the same path, so a click that lands only on hidden shapes counts as a click on empty ground and clears the selection. That is what a user would expect, since empty ground is what the screen shows.

Selection needs a decision of its own. If a selected shape were hidden and kept its flag, any operation that acts on the selected shapes would probably reach something the user cannot see. So hiding a type clears IsSelected on every shape it matches. Showing the type again does not restore the flags; I consider that a fresh start and not a loss worth storing state for. Shapes of other kinds keep their flags. The flag can still be set on a hidden shape from elsewhere, so the pass that paints the marks checks for hidden shapes as well and does not rely on the clearing alone.

Both Draw overloads have to respect hiding. It would be possible to apply it only to the region version and treat the plain one as a full rendering, but the control calls both, and two methods with the same name that disagree about what is in the picture would be a trap. The plain overload probably serves some output other than ordinary painting, and I think a user who has hidden a kind expects that output to match the screen. A caller who wants everything can show all types first.

A change of visibility has no effect on the screen until the control paints again. The list already holds its owner in m_Owner, and the control passes itself in when it creates the list, so the list can ask for the repaint. I invalidate the whole control and do not add up the bounds of the affected shapes: selection marks may reach beyond GetBound, and a missed strip would leave stale marks behind. The request is made only when something really changes, so setting a type to the state it already has returns early.

Size changes deliberately ignore visibility. ResizeControls keeps forwarding to every shape, and its summary now says so, because the next reader might otherwise think that skipping hidden shapes was forgotten there. If hidden shapes were skipped, a window enlarged while a kind is hidden would bring those shapes back fitted to the earlier size.

Cost is small. With no hidden types, IsHidden runs a loop over an empty list and returns false, so the type names are never built and Near is asked of the same shapes in the same order as before. With some types hidden, each shape costs a name comparison per hidden type on every paint and every hit search. I put the hidden test ahead of Near and of the bounds test, so a hidden shape is not asked for geometry nobody needs. A cache by class would be possible, but I see no reason for it at this size.

The new members are internal like GetObjs, since they take the same DrawObjType and serve the same owning code. A plain List is enough for the hidden types: SetTypeVisible adds a type only when it is not there yet, so there are no duplicates and a single Remove is sufficient. ShowAllTypes empties the set in one step, so a caller need not go through the enum, and it repaints once at most.

Tests should pin the overlap example with its index, the click that meets only a hidden shape, and that neither Draw overload calls a hidden shape's Draw, nor its DrawSelected even with IsSelected set to true by hand. They should also check that hiding clears the flag on matching shapes and leaves others alone, that GetObjs still returns hidden shapes, that a shape added while its kind is hidden stays unpainted, that ResizeControl still reaches it, and that showing the type brings it back at its old position. A last case should confirm that repeating the same setting does not invalidate the owner again.

@@ -2,7 +2,8 @@
  * Keeps the shapes shown on one control in drawing order, so later items are painted on top of
  * earlier ones. It gives the owning code hit-testing and selection through each shape's Near, and
  * redraws a region through GetBound, Draw and DrawSelected. It also filters shapes by type name
- * and passes a new control size to every shape.
+ * and passes a new control size to every shape. Whole types of shape can be hidden: they stay in
+ * the list and keep their place in the order, but are neither painted nor hit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
        
         private Control m_Owner;
+
+        // Types switched off by SetTypeVisible. Each type is held at most once.
+        private List<DrawObjType> m_HiddenTypes = new List<DrawObjType>();
+
         public DrawList(Control owner)
         {
             m_Owner = owner;
@@ -22,15 +27,15 @@
 
 
         /// <summary>
-        /// Checks every item and keeps the last match, so the shape drawn on top is returned. ID
-        /// receives that index, or -1 with a null result when nothing is near.
+        /// Checks every visible item and keeps the last match, so the shape drawn on top is returned.
+        /// ID receives its index in the whole list, or -1 with a null result when nothing is near.
         /// </summary>
         internal DrawBase GetNear(int x, int y, ref int ID)
         {
             int find = -1;
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Near(x, y))
+                if (!IsHidden(this[i]) && this[i].Near(x, y))
                 {
                     find = i;
                 }
@@ -57,7 +62,7 @@
         }
 
         /// <summary>
-        /// Marks only the topmost shape under the point. Other shapes keep their current selection
+        /// Marks only the topmost visible shape under the point. Other shapes keep their selection
         /// flag. A click that hits nothing clears all selections.
         /// </summary>
         internal void SelectedOne(int x,int y)
@@ -65,7 +70,7 @@
             int find = -1;         
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Near(x, y))
+                if (!IsHidden(this[i]) && this[i].Near(x, y))
                 {
                     find = i;
                 }
@@ -84,7 +89,10 @@
         {            
             foreach (DrawBase db in this)
             {
-                db.Draw(g); 
+                if (!IsHidden(db))
+                {
+                    db.Draw(g);
+                }
             }
            
         }
@@ -97,7 +105,7 @@
         {
             foreach (DrawBase db in this)
             {
-                if (rect.IntersectsWith(db.GetBound()))
+                if (!IsHidden(db) && rect.IntersectsWith(db.GetBound()))
                 {
                     db.Draw(g);
                 }
@@ -106,7 +114,7 @@
             foreach (DrawBase db in this)
             {
                 
-                if (rect.IntersectsWith(db.GetBound()) && db.IsSelected)
+                if (!IsHidden(db) && rect.IntersectsWith(db.GetBound()) && db.IsSelected)
                 {
                     db.DrawSelected(g);
                 }
@@ -119,9 +127,8 @@
 
             foreach (DrawBase db in this)
             {
-                // Matches by substring of the full type name, namespace included. A shape is
-                // returned when that name contains the text of the enum value.
-                if (db.GetType().ToString().Contains(type.ToString()))
+                // Hidden shapes are returned as well.
+                if (MatchesType(db, type))
                 {
                     allObjs.Add(db);
                 }
@@ -132,7 +139,78 @@
         }
 
         /// <summary>
-        /// Forwards the new control size to each shape's own ResizeControl.
+        /// Shows or hides every shape that GetObjs returns for the type, including shapes added
+        /// later. Hiding also clears their selection flags, so nothing stays selected out of sight.
+        /// The owner is repainted when the setting changes.
+        /// </summary>
+        internal void SetTypeVisible(DrawObjType type, bool visible)
+        {
+            if (visible == IsTypeVisible(type))
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                m_HiddenTypes.Remove(type);
+            }
+            else
+            {
+                m_HiddenTypes.Add(type);
+                foreach (DrawBase db in GetObjs(type))
+                {
+                    db.IsSelected = false;
+                }
+            }
+
+            m_Owner.Invalidate();
+        }
+
+        /// <summary>
+        /// Speaks for the type alone. A shape that also matches another, hidden type stays hidden.
+        /// </summary>
+        internal bool IsTypeVisible(DrawObjType type)
+        {
+            return !m_HiddenTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Shows all types again and repaints the owner if any was hidden.
+        /// </summary>
+        internal void ShowAllTypes()
+        {
+            if (m_HiddenTypes.Count == 0)
+            {
+                return;
+            }
+
+            m_HiddenTypes.Clear();
+            m_Owner.Invalidate();
+        }
+
+        private bool IsHidden(DrawBase db)
+        {
+            foreach (DrawObjType type in m_HiddenTypes)
+            {
+                if (MatchesType(db, type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesType(DrawBase db, DrawObjType type)
+        {
+            // Matches by substring of the full type name, namespace included. A shape belongs to
+            // the type when that name contains the text of the enum value.
+            return db.GetType().ToString().Contains(type.ToString());
+        }
+
+        /// <summary>
+        /// Forwards the new control size to each shape's own ResizeControl. Hidden shapes get it
+        /// too, so they fit the control when they are shown again.
         /// </summary>
         internal void ResizeControls(int w, int h)
         {
